Menu screens pop in and out: as soon as a MenuState is shown or hidden, its CanvasGroup jumps between fully opaque and fully transparent, which looks harsh when one screen replaces another. Let each screen fade in and fade out over its own configurable times, set in the inspector or from code. Screens without such times must behave as today. Input must still switch at once, fades must run while the game is paused, and nothing may fade merely because the scene starts. A screen deactivated halfway through a fade must not come back half transparent.

The visible side of a menu state is decided in ApplyVisibility. It reads IsShown and writes three CanvasGroup values together: alpha becomes 1.0f or 0.0f, blocksRaycasts becomes shown, and interactable becomes shown && HasFocus. There is no value of alpha in between, so a screen is entirely there or entirely gone from one frame to the next. Nothing in the serialized fields lets a designer ask for anything softer.

I want the alpha to travel to its target over time and the other two values to stay immediate. That split matters. If raycasts stayed blocked while a screen fades away, the closed screen would swallow clicks meant for the one beneath it. If the controls waited for the fade to finish, a quick player would press a button that looks ready and get nothing. So the fade is purely a matter of looks, and the logical state is settled at the same moment as before.

Each state gets two durations, one for appearing and one for disappearing, because a screen often should arrive quickly and leave more gently, or the reverse. Both default to zero, and zero takes the branch that writes the alpha directly. Scenes that know nothing of the new fields therefore get exactly the value they get now, inside the same call. A negative number typed in the inspector fails the greater-than-zero test and also counts as instant, while the property setters clamp it to zero.

An Update method in this base class is the obvious way to drive the fade, but I do not want it. Unity calls only the most derived message method, so a screen that declares its own Update would silently switch the fade off. It would also tick for every idle menu. A coroutine exists only while an alpha is moving and claims no message name for the movement itself, so I start one when there is a distance to cover and let it end at the target.

The step is Time.unscaledDeltaTime divided by the duration. Menus are commonly open while the game is paused with a time scale of zero, and scaled time would then leave a screen transparent yet clickable. Mathf.MoveTowards clamps at the target, so one long frame only shortens the fade and never overshoots. It also lands on exactly 1.0f or 0.0f, which makes the inequality in the loop a safe way to finish.

Take a state with a fade-in time of 0.25 and frames of 0.05 seconds. Under the present lines, opening it sets alpha to 1 immediately. Under the new ones alpha is still 0 right after opening, with blocksRaycasts already true, and it then climbs by 0.2 a frame through 0.2, 0.4, 0.6 and 0.8 to 1. With a fade-in time of 0 the new lines give 1 at once, as now.

Reversal is the next case. Suppose the same state is closed when its alpha has reached 0.4, with a fade-out time of 0.5 and frames of 0.1 seconds. The running fade is stopped and a new one starts from 0.4, going down by 0.2 a frame and arriving after about two frames. Because the duration describes the full way between transparent and opaque, a half-finished fade turns round at normal speed without jumping to an end first.

ApplyVisibility does not run only when visibility changes. It also decides interactable from HasFocus, so a change of focus probably comes through it as well. A popup opening above a screen that is still fading in must not restart or cut short that fade. For this reason SetAlpha remembers the target, and when a fade towards the same alpha is already running it leaves it alone. Only a different target, or a request to apply the value at once, stops it.

Start-up needs the immediate path. Before Attach has run, a state has no machine and may well count as shown. Attach then makes it a managed, closed state. If that went through the fade, every closed menu could dissolve in front of the player when the scene loads. Attach therefore passes fade: false. Awake normally does too, since whatever alpha the object was saved with is no transition.

There is one ordering trap in Awake. Unity does not promise which object wakes first, so the machine may attach and open its first screen before that screen's own Awake runs. An unconditional snap there would kill the opening fade, and whether the first screen fades would depend on wake order. Awake therefore asks for a fade only if one is already running, which then has the same target and carries on.

Coroutines die when their object is deactivated, and StartCoroutine on an inactive object only logs an error. The first point is handled by OnDisable, which finishes a running fade so that the object returns with the right alpha. The second is handled by the activeInHierarchy test, which writes the alpha directly for an inactive object. OnDisable is protected and virtual like Awake, so a screen that needs its own can override it and call the base. I still have to check whether any existing screen already declares OnDisable or calls StopAllCoroutines, because either would get in the way of the fade.

VisibleInHierarchy keeps its meaning. It answers whether the state is shown, not whether some pixels of it are left, so it turns false at the start of a fade-out. The example scenes use it to decide whether a text counts as shown, and a delayed answer would make that depend on frame timing. I say so in its comment, since a reader could now reasonably wonder. The class comment also needs a sentence, because a hidden state is no longer transparent from the first moment when it has a fade-out time.

A screen that empties its contents in OnExit would show that emptying during a fade-out. Some screens do override OnExit, the cash shop and the world map among them, so it is worth a look before giving those a fade-out time. I do not want to postpone OnExit until the fade ends, because the machine and the screens probably rely on it running at closing. With the default of zero nothing changes for them.

A test should pin down the default first: with both durations at zero, alpha is 1 or 0 immediately after opening and closing. With durations set, it should check that raycasts and interactability switch at once while alpha moves, that a focus change mid-fade does not disturb it, and that closing mid-fade continues from the current alpha. It should also run with a time scale of zero, attach a closed state and expect alpha 0 without waiting, and deactivate an object mid-fade and expect the final alpha.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 namespace Beldavik.UI
@@ -7,7 +8,8 @@
     /// it (OnExit); a state that belongs to a machine is shown only while open. Visibility and
     /// focus are applied through the CanvasGroup: a hidden state is transparent and blocks no
     /// raycasts, and only a focused state's controls are interactable. A state that no machine
-    /// manages is shown whenever VisibleSelf is set (the HUD).
+    /// manages is shown whenever VisibleSelf is set (the HUD). With a fade duration set, only the
+    /// transparency takes time to follow; raycasts and controls always switch at once.
     /// </summary>
     [RequireComponent(typeof(CanvasGroup))]
     public abstract class MenuState : MonoBehaviour
@@ -19,14 +21,36 @@
         [SerializeField]
         private bool                m_hasFocusSelf = true;
 
+        // Seconds of unscaled time between transparent and opaque; 0 switches at once.
+        [SerializeField]
+        private float               m_fadeInDuration = 0.0f;
+        [SerializeField]
+        private float               m_fadeOutDuration = 0.0f;
+
         private CanvasGroup         m_canvasGroup;
         private MenuStateMachine    m_stateMachine;
         private bool                m_isOpen;
         private bool                m_isTopState;
+        private Coroutine           m_fade;
+        private float               m_fadeTarget;
 
         protected virtual void Awake()
         {
-            ApplyVisibility();
+            // The machine may have opened this state before it woke up; that fade goes on.
+            ApplyVisibility(fade: m_fade != null);
+        }
+
+        /// <summary>
+        /// Deactivating the object kills a running fade, so it is finished here; otherwise the
+        /// state would come back half transparent.
+        /// </summary>
+        protected virtual void OnDisable()
+        {
+            if (m_fade != null)
+            {
+                StopFade();
+                m_canvasGroup.alpha = m_fadeTarget;
+            }
         }
 
         /// <summary>
@@ -49,7 +73,9 @@
         internal void Attach(MenuStateMachine stateMachine)
         {
             m_stateMachine = stateMachine;
-            ApplyVisibility();
+
+            // A closed state must not fade out when the scene starts.
+            ApplyVisibility(fade: false);
         }
 
         internal void Enter()
@@ -78,7 +104,11 @@
             ApplyVisibility();
         }
 
-        private void ApplyVisibility()
+        /// <summary>
+        /// Brings the CanvasGroup in line with the state. Without fade the alpha is set at once,
+        /// whatever the fade durations are.
+        /// </summary>
+        private void ApplyVisibility(bool fade = true)
         {
             if (m_canvasGroup == null)
             {
@@ -90,12 +120,64 @@
             }
 
             bool shown = IsShown;
-            m_canvasGroup.alpha = shown ? 1.0f : 0.0f;
+            float duration = shown ? m_fadeInDuration : m_fadeOutDuration;
+            SetAlpha(shown ? 1.0f : 0.0f, fade ? duration : 0.0f);
             m_canvasGroup.blocksRaycasts = shown;
             m_canvasGroup.interactable = shown && HasFocus;
         }
 
         /// <summary>
+        /// Moves the alpha to the target, starting from its current value. A fade that already
+        /// runs towards the same target is left alone (e.g. when only the focus changes).
+        /// </summary>
+        private void SetAlpha(float target, float duration)
+        {
+            if (m_fade != null)
+            {
+                if (duration > 0.0f && m_fadeTarget == target)
+                {
+                    return;
+                }
+
+                StopFade();
+            }
+
+            m_fadeTarget = target;
+
+            // Coroutines cannot be started on an inactive object.
+            if (duration > 0.0f && gameObject.activeInHierarchy && m_canvasGroup.alpha != target)
+            {
+                m_fade = StartCoroutine(Fade(duration));
+            }
+            else
+            {
+                m_canvasGroup.alpha = target;
+            }
+        }
+
+        private void StopFade()
+        {
+            StopCoroutine(m_fade);
+            m_fade = null;
+        }
+
+        /// <summary>
+        /// Uses unscaled time, so that menus also fade while the game is paused.
+        /// </summary>
+        private IEnumerator Fade(float duration)
+        {
+            while (m_canvasGroup.alpha != m_fadeTarget)
+            {
+                yield return null;
+
+                float step = Time.unscaledDeltaTime / duration;
+                m_canvasGroup.alpha = Mathf.MoveTowards(m_canvasGroup.alpha, m_fadeTarget, step);
+            }
+
+            m_fade = null;
+        }
+
+        /// <summary>
         /// Shown by itself: visible, and open if a machine manages it.
         /// </summary>
         private bool IsShown
@@ -139,8 +221,29 @@
         }
 
         /// <summary>
+        /// Seconds a full fade from transparent to opaque takes when the state is shown; 0 shows
+        /// it at once. A fade that is already running keeps its duration.
+        /// </summary>
+        public float FadeInDuration
+        {
+            get { return m_fadeInDuration; }
+            set { m_fadeInDuration = Mathf.Max(0.0f, value); }
+        }
+
+        /// <summary>
+        /// Seconds a full fade from opaque to transparent takes when the state is hidden; 0 hides
+        /// it at once. A fade that is already running keeps its duration.
+        /// </summary>
+        public float FadeOutDuration
+        {
+            get { return m_fadeOutDuration; }
+            set { m_fadeOutDuration = Mathf.Max(0.0f, value); }
+        }
+
+        /// <summary>
         /// True when this state is shown, its object is active in the hierarchy and every menu
-        /// state above it in the transform hierarchy is visible too.
+        /// state above it in the transform hierarchy is visible too. Fades do not count: a state
+        /// is visible from the start of its fade in and hidden from the start of its fade out.
         /// </summary>
         public bool VisibleInHierarchy
         {
